The settings control has 28 week-schedule labels per schedule panel, but they exist only as separate fields, so code cannot reach slot N without spelling out its name. Provide indexed access to the week labels of panel 1 and panel 2, in slot order.

The fields in this part of SettCtrl declare the week-schedule labels of g1Week and g2Week as 28 separate Label fields per panel, named l1Wk01 to l1Wk28 and l2Wk01 to l2Wk28. They are declared in a scattered order (l1Wk04, l1Wk08, l1Wk03, l1Wk07, …), probably the order in which the grid was laid out. Nothing here lets code treat them as a sequence. Filling, clearing or colouring the schedule therefore takes 28 statements per panel, or a lookup by name through Controls. Either way, a slip in one field name goes unnoticed.

I want a private helper that returns the labels of one panel as an array in numeric slot order. Element 0 is slot 01 and element 27 is slot 28. Other parts of the partial class can then loop over it. I build the array from the fields at each call instead of keeping it in a field. Building it once would need hooking into construction after InitializeComponent, and the fields might be replaced later. A 28-element array per call costs nothing at this scale. I select the panel by its number, 1 or 2, which matches the l1/l2 prefixes and the panel1/panel2 fields. panel4 has only pump and control groups and no week group, so any other number is a caller error. That case throws ArgumentOutOfRangeException, which needs `using System;`. That import is the second change.

Some examples show the mapping. Under the new code, WeekLabels(1)[0] is l1Wk01, WeekLabels(1)[27] is l1Wk28, and WeekLabels(2)[3] is l2Wk04. WeekLabels(4) or WeekLabels(0) throws ArgumentOutOfRangeException naming "panel". Today none of these lookups exists, and slot 4 can only be reached by writing l1Wk04 or l2Wk04 directly.

One edge case matters: if the helper is called before the labels are created, the array holds nulls rather than failing. Callers should use it only after construction. No existing field, name or public member changes, so MainForm's constructor calls and the static members used by SettForm are unaffected. A test should check that each index i yields the label whose name ends in the two-digit number i+1 for both panels, that every array has length 28, and that out-of-range panel numbers throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -125,6 +126,29 @@
 
         int ChangeTag;
 
+        /// <summary>
+        /// Week schedule labels of panel 1 or panel 2 in slot order 01..28, so that a slot can be
+        /// addressed by index instead of by field name.
+        /// </summary>
+        Label[] WeekLabels(int panel) {
+            switch(panel) {
+                case 1:
+                    return new Label[] {
+                        l1Wk01, l1Wk02, l1Wk03, l1Wk04, l1Wk05, l1Wk06, l1Wk07,
+                        l1Wk08, l1Wk09, l1Wk10, l1Wk11, l1Wk12, l1Wk13, l1Wk14,
+                        l1Wk15, l1Wk16, l1Wk17, l1Wk18, l1Wk19, l1Wk20, l1Wk21,
+                        l1Wk22, l1Wk23, l1Wk24, l1Wk25, l1Wk26, l1Wk27, l1Wk28 };
+                case 2:
+                    return new Label[] {
+                        l2Wk01, l2Wk02, l2Wk03, l2Wk04, l2Wk05, l2Wk06, l2Wk07,
+                        l2Wk08, l2Wk09, l2Wk10, l2Wk11, l2Wk12, l2Wk13, l2Wk14,
+                        l2Wk15, l2Wk16, l2Wk17, l2Wk18, l2Wk19, l2Wk20, l2Wk21,
+                        l2Wk22, l2Wk23, l2Wk24, l2Wk25, l2Wk26, l2Wk27, l2Wk28 };
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
 
         /// <summary>
         /// Container components are released only when Dispose is called explicitly. During
